When a node that used to be a master is set back to Master, the slaves it had before are not given back to it. While it was a slave or a PLC, those nodes kept their own setting naming it as their master. Yet its slave slots 11-15..11-21 are cleared and never refilled. So the node is a master with no slaves while several nodes still say they belong to it. Re-applying Master to a master does not fix this either. Setting a node to Master should rebuild its slave list from the known nodes that still name it as their master, up to the usual seven.

There are two sides to the master/slave link. A slave records its master in its own parameters: 10-02 is 1 and 10-01 holds the master's IP as a number. A master lists its slaves in 11-15..11-21, packed to the front. The class summary says the tree stops at the first empty slot. So a slave only hangs under its master in the tree if the master's slot list contains it. The form has to keep both sides in step.

For the slave and PLC cases the button_OK_Click handler does this work. A node leaving a master is removed from that master's slots. A node joining a master is added, and the capacity check stops a master from getting an eighth slave. A node that becomes a slave or a PLC has its own slots cleared.

There is one asymmetry, and the comment in the slave branch states it openly. When a master becomes a slave, its old slaves are left pointing at it. The same happens when it becomes a PLC, because that branch also only clears the node's own slots. Those nodes keep 10-02 = 1 and 10-01 = the former master's IP. They become orphans "until they are given a master again".

The gap is in the Master branch. If the node was not a master, it calls Set_Slots(node, new List<ulong>()) and then sets 10-02 to 0 and 10-01 to 0. The node is a master again, with seven zero slots. Nothing looks for the nodes whose 10-01 still names it.

This gives an inconsistent state that the form itself then shows. The constructor fills comboBox_Master from the masters passed in. It preselects the entry whose IP value equals the node's 10-01. So an orphan of the restored master probably opens with Slave checked and that master selected. That claims the node already belongs to it, while the master's slots say it does not. The only repair today is to open the form on every orphan and press OK.

Take an example. Node 192.168.0.10 is a master with 192.168.0.11 and 192.168.0.12 in 11-15 and 11-16. It is made a PLC. Its slots become all zero, and both other nodes keep 10-01 = 3232235530. It is then set back to Master. Under the present lines 11-15..11-21 stay 0, and both nodes still point at it. Under the new lines 11-15 becomes 3232235531 and 11-16 becomes 3232235532, with the rest 0. This is the list it had before it stepped down.

Re-applying Master to a node that already is a master has a milder form of the same problem. The present code leaves its slots untouched, even if a known node names it and is missing from the list. Take a master 192.168.0.10 with only .11 in its slots while .12 also names it. Today the result stays [.11]. With the change it becomes [.11, .12].

So the Master branch should build the slot list instead of just clearing it. The starting point depends on the mode the node had before. A node already in mode 0 keeps its current slots in their current order, so nothing already set up moves. A node coming from slave or PLC starts empty, as it does today, so any stray values in its slot parameters are still dropped. Then the known nodes that claim it are appended, skipping any already listed, until seven slots are used.

The claimants come from a new helper. It walks node_list and keeps every node whose 10-02 is 1 and whose 10-01 equals the master's IP value. It skips the master itself and any key whose IP value is 0. Keys are taken in IP order, the same ordering the constructor uses for the combo box. That makes the choice deterministic when more than seven nodes claim one master. The seven lowest IPs are taken, and the rest stay orphans as they are today. Because their 10-01 still names this master, the form will preselect it for them. Their OK press then hits the existing "already has 7 slaves" check, which is the right message.

The helper also returns nothing when the master's own IP does not parse. Get_IP_Value yields 0 in that case. Matching on 0 would otherwise pick up any slave whose 10-01 was reset to 0.

The helper has to be an instance method, because it reads node_list. The other helpers can stay static.

I considered another way, suggested by the comment itself: stop orphaning. That would mean rewriting the former slaves when a master becomes a slave or PLC, setting them to PLC or clearing their 10-01. That would destroy configuration the user may want back, and it changes documented behaviour. Reclaiming on the way back to Master keeps the orphan design and simply completes it. The slave-branch comment gets a clause saying orphans are also taken back when the node is made a master again. The PLC branch gets a short comment saying the same applies there. The class summary gains one sentence about it.

Some edge cases need care. The node's 10-02 must be read before it is overwritten. Otherwise a PLC-to-Master switch would keep stray slot values. The old-master cleanup above the branch runs first, so a slave turning master has already left its previous master's list before its own is built. A node becoming master cannot claim itself, and a current master cannot be a claimant, since claimants need mode 1. The local named slots lives only inside the Master branch. That does not clash with the identically named locals in the sibling blocks.

What callers notice: setting a node to Master can now fill its 11-15..11-21 from other nodes' settings, where before they were zero or unchanged. DialogResult, messages and the slave and PLC paths stay as they are. Other nodes' parameters are only read, never written, by the new step.

A test should cover several cases. A master that goes to PLC and back regains its slaves in IP order. A node already in master mode keeps its slot order and gains a missing claimant. With eight claimants, the seven lowest IPs fill the slots and the eighth stays out. A node naming a different master, or not in slave mode, is never pulled in.

@@ -9,7 +9,8 @@
     /// Sets a node Master, Slave of a chosen master, or PLC. The node mode is 10-02 (0 master,
     /// 1 slave, 2 PLC), a slave's master is 10-01 (the master's IP as a number), and a master
     /// lists its slaves in 11-15..11-21 (seven at most, packed to the front: frmProperty's
-    /// TreeView_Refresh stops at the first empty slot). DialogResult.OK when applied.
+    /// TreeView_Refresh stops at the first empty slot). A node set to Master takes back, up to
+    /// seven, the known nodes that still name it as their master. DialogResult.OK when applied.
     /// </summary>
     public partial class frmMasterSlave : Form
     {
@@ -99,17 +100,31 @@
 
             if (radioButton_Master.Checked)
             {
-                if (node.param["10-02"].value != 0)
-                {
-                    Set_Slots(node, new List<ulong>());
-                }
+                // A node that already is a master keeps its slots in their order; a node that
+                // becomes one starts from none. Then the known nodes that still name it as their
+                // master (the slaves it had before it was made a slave or PLC) are taken back,
+                // as long as there is room.
+                List<ulong> slots = (node.param["10-02"].value == 0) ? Get_Slots(node) : new List<ulong>();
+                foreach (ulong slave in Get_Claimed_Slaves(node))
+                {
+                    if (slots.Count >= 7)
+                    {
+                        break;
+                    }
+                    if (!slots.Contains(slave))
+                    {
+                        slots.Add(slave);
+                    }
+                }
+                Set_Slots(node, slots);
                 node.param["10-02"].value = 0;
                 node.param["10-01"].value = 0;
             }
             else if (radioButton_Slave.Checked)
             {
                 // A former master's slaves are left pointing at it; the tree shows them as
-                // orphans until they are given a master again.
+                // orphans until they are given a master again, or until this node is made a
+                // master again and takes them back.
                 Set_Slots(node, new List<ulong>());
                 node.param["10-02"].value = 1;
                 node.param["10-01"].value = Get_IP_Value(new_master);
@@ -122,6 +137,8 @@
             }
             else
             {
+                // As for a slave, a former master's slaves keep pointing at it until it is
+                // made a master again.
                 Set_Slots(node, new List<ulong>());
                 node.param["10-02"].value = 2;
                 node.param["10-01"].value = 0;
@@ -164,6 +181,34 @@
             }
         }
 
+        /// <summary>
+        /// The known nodes whose own parameters name the given node as their master (10-02 is 1
+        /// and 10-01 is the node's IP), in IP order. The node itself is left out.
+        /// </summary>
+        List<ulong> Get_Claimed_Slaves(clsNodeProperty master)
+        {
+            List<ulong> claimed = new List<ulong>();
+            ulong master_ip = Get_IP_Value(master.IP_Address);
+            if (master_ip == 0)
+            {
+                return claimed;
+            }
+            foreach (string key in node_list.Keys.OrderBy(k => Get_IP_Value(k)))
+            {
+                if (key == master.IP_Address)
+                {
+                    continue;
+                }
+                clsNodeProperty other = node_list[key];
+                ulong ip = Get_IP_Value(key);
+                if (ip != 0 && other.param["10-02"].value == 1 && other.param["10-01"].value == master_ip && !claimed.Contains(ip))
+                {
+                    claimed.Add(ip);
+                }
+            }
+            return claimed;
+        }
+
         static ulong Get_IP_Value(string str_ip)
         {
             try
